A plan can only ever gain collecting servers. Once a server has been registered with its items there is no way to take it out again, so a server that is decommissioned keeps being reported as a collector of every item it once had. Let code holding a plan drop a server by its id, matched without regard to case, and learn whether it was there. Items it collected must stop listing it, and an item left with no server must count as empty. This must be safe while other threads add items or look up an item's servers.

The plan keeps its assignments in two maps that mirror each other: serverToItems goes from a server id to its items, and itemIdToServers goes from an item id to the servers collecting it. Both AddItemInfo overloads write to both maps, and neither has a counterpart that takes anything out. ItemIsEmpty already has an answer for an item whose server list has a Count of zero, yet the add paths never leave such a list behind, because each of them appends a server id straight after creating it. The concept of an item without servers is there; the operation that produces one is missing.

What I want is a public method on the plan that takes a server id, removes the server and its assignments, and returns a bool. I call it RemoveServer. True means the server was part of the plan, false means it was not, which suits a caller who may not know whether somebody else has already dropped it. An unknown id is not an error, in keeping with the lookups here, which answer an unknown item with an empty list or with true from ItemIsEmpty.

Removing the key from serverToItems alone is not enough. FindAllServersByItemId answers from the other map, so it would go on naming a server that no longer exists in the first one. The method therefore has to take the removed server's items, walk their ids, and strip the server from each of those lists. Going through the removed items avoids scanning every item in the plan, and it relies only on the two maps having been filled together, which is what both AddItemInfo overloads do.

Case is the trap. serverToItems compares keys with OrdinalIgnoreCase, but the lists inside itemIdToServers hold the server id exactly as the caller spelled it, and a List of strings compares ordinally. A plain Remove on that list would miss an id that was registered with different casing. Duplicates matter too: the add code says outright that the same pair added twice lists the server twice. So I use RemoveAll with an ignore-case comparison, which takes out every spelling and every repeat in one go.

A concrete case shows it. Say item A is added for "SRV1", then for "srv1", then for "SRV2", and item B is added for "SRV1". Under the present lines the server map has two keys, with "SRV1" holding A, A and B and "SRV2" holding A. The item map has A pointing to "SRV1", "srv1" and "SRV2", and B pointing to "SRV1". Nothing can shrink that: FindAllServersByItemId returns three ids for A, and ItemIsEmpty returns false for B for as long as the plan lives.

With the new method, RemoveServer("srv1") returns true. A is left with only "SRV2", B is left with an empty list, and ItemIsEmpty returns true for B. A second RemoveServer("srv1") returns false and changes nothing. A appears twice among the removed items, so I run the ids through Distinct; RemoveAll would cope with the repeat anyway, but there is no point in scanning the same list twice.

I keep the emptied list in itemIdToServers rather than deleting the key. Callers see no difference, since a missing key and an empty list both give an empty result and both count as empty. Keeping it has a real advantage: an item's list object is never swapped for another by this code, so a reader that has already fetched the list still holds the live one. It also means a later add for the same item simply appends to the existing list. The comment in ItemIsEmpty should say that an empty list now comes from removal.

The harder part is threading. The comments on the instance overload admit that ConcurrentDictionary protects only the outer maps and that the inner lists change without a lock. Removal makes that worse. If an add has fetched a server's list and the server is then taken out, the item lands in a detached list while the server id still gets appended to the item's list, leaving exactly the stale entry I am trying to get rid of. The two steps of an add and the whole of a removal have to exclude each other.

That calls for one lock per plan, and the question is which object. A private lock field looks natural, but the static overload has no instance to reach it from, and PlanInfo calls that overload with serverToItems and itemIdToServers directly. Locking each inner list would not do either, because the race I describe spans a list and both maps. The one object that every path already has in hand is the first dictionary, so the static overload locks firstItemList, and RemoveServer locks this.serverToItems. For a plan that passes its own maps these are the same object.

AgentPlanInfo also calls the static overload, with dictionaries named serverInfos and itemInfos. The signature and the contents it gets are unchanged; it just takes a lock on its own first dictionary, which is uncontended if that dictionary is local, as it probably is. What still has to be checked is whether a derived class ever replaces the serverToItems field or writes to the maps without AddItemInfo, because such code would step outside the lock. I state the rule in the comment on the field so that it is there for the next person.

The instance overload repeats the static one almost line for line, differing mainly in TryAdd against Add. Rather than wrap a second copy in the same lock, I let it call the static one with the plan's own maps. This also closes the gap its comment describes. Today two threads adding the first items of a new server "SRV3" can each build a list; one TryAdd wins, and the other thread's item goes into a discarded list. Under the lock the second thread finds the first one's list and both items are kept. For a single thread the results and their order are the same as before.

With that, the warning in the static overload about a key appearing between the lookup and Add no longer holds for writers that go through these methods, so it gives way to a comment on the lock. The note on duplicate server ids stays, because duplicates are still not filtered and I have no reason to change what callers get there.

On the reading side, FindAllServersByItemId copies an item's list, and that list can now shrink while the copy is being made. The copy has to happen under the same lock, otherwise it could mix states from before and after the removal. ItemIsEmpty reads only a single Count and then is done, so a lock there would not make its answer any fresher. A server's own list is taken out of the map whole and RemoveServer never alters its contents, so a reader already holding it meets no new kind of change.

Tests should pin down the mixed-case example above, the false return for an unknown or already removed server, and that the remaining servers of a shared item keep their order. Another should add a server again after removing it and check that it comes back with only the new item, not with its old ones. A stress test with several threads adding and removing the same server, followed by one final removal once they have all finished, should find no item still naming that server. All of these need a small derived class, since AddItemInfo is protected.

@@ -16,6 +16,8 @@
 
         /// <summary>
         /// Server ids are case-insensitive here, while item ids below are case-sensitive.
+        /// This dictionary is also the lock for changes to both maps and their inner lists,
+        /// which have to stay in step with each other.
         /// </summary>
         protected ConcurrentDictionary<string, List<ItemInfo>> serverToItems = new ConcurrentDictionary<string, List<ItemInfo>>(System.StringComparer.OrdinalIgnoreCase);
         protected ConcurrentDictionary<string, List<string>> itemIdToServers = new ConcurrentDictionary<string, List<string>>(System.StringComparer.Ordinal);
@@ -118,7 +120,11 @@
                 return new List<string>();
 
             // Returns a copy, so callers can change the result without touching the shared list.
-            return new List<string>(lServerIds);
+            // The list can shrink in RemoveServer, so it is copied under the lock.
+            lock (this.serverToItems)
+            {
+                return new List<string>(lServerIds);
+            }
         }
 
         public bool ItemIsEmpty(string itemId)
@@ -128,7 +134,7 @@
             {
                 return lServerIds.Count == 0; 
             }
-            // An unknown item id counts as empty, the same as one with no servers.
+            // An unknown item id counts as empty, the same as one whose servers were all removed.
             return true;
         }
         /// <summary>
@@ -141,6 +147,33 @@
         {
             // Throws if OmitListProvider has not been set.
             return this.OmitListProvider.GetOmitErrorFilter().ApplyOmitToListener(errorServerWrapper);
+        }
+
+        /// <summary>
+        /// Removes the server from the plan together with all of its item assignments.
+        /// An item collected only by this server stays known, but becomes empty.
+        /// </summary>
+        /// <param name="serverId">The id of the collecting server, case-insensitive.</param>
+        /// <returns>True if the server was part of the plan, otherwise false.</returns>
+        public bool RemoveServer(string serverId)
+        {
+            lock (this.serverToItems)
+            {
+                List<ItemInfo> lItems;
+                if (!this.serverToItems.TryRemove(serverId, out lItems))
+                    return false;
+
+                foreach (var itemId in lItems.Select(item => item.Displayinfo.Id).Distinct())
+                {
+                    List<string> lServerIds;
+                    if (this.itemIdToServers.TryGetValue(itemId, out lServerIds))
+                    {
+                        // The lists keep server ids as they were spelled when added, possibly repeated.
+                        lServerIds.RemoveAll(id => string.Equals(id, serverId, System.StringComparison.OrdinalIgnoreCase));
+                    }
+                }
+                return true;
+            }
         }
 
         /// <summary>
@@ -153,49 +186,35 @@
         protected static void AddItemInfo(IDictionary<string, List<ItemInfo>> firstItemList,
                                     IDictionary<string, List<string>> secondItemList, string serverID, ItemInfo itemInfo)
         {
-            List<ItemInfo> items;
-            if (!firstItemList.TryGetValue(serverID, out items))
-            {
-                items = new List<ItemInfo>();
-                // Add throws if the key appears between the lookup and the insert. The generic
-                // dictionary gives no atomic get-or-add here.
-                firstItemList.Add(serverID, items);
-            }
-
-            items.Add(itemInfo);
-
-            List<string> listServers;
-            if (!secondItemList.TryGetValue(itemInfo.Displayinfo.Id, out listServers))
-            {
-                listServers = new List<string>();
-                secondItemList.Add(itemInfo.Displayinfo.Id, listServers);
-            }
-            // Duplicate server ids are not filtered out. Adding the same pair twice lists the
-            // server twice.
-            listServers.Add(serverID);
+            // The first dictionary is the lock for both of them, so that adding an item and
+            // RemoveServer on the same plan never interleave.
+            lock (firstItemList)
+            {
+                List<ItemInfo> items;
+                if (!firstItemList.TryGetValue(serverID, out items))
+                {
+                    items = new List<ItemInfo>();
+                    firstItemList.Add(serverID, items);
+                }
+
+                items.Add(itemInfo);
+
+                List<string> listServers;
+                if (!secondItemList.TryGetValue(itemInfo.Displayinfo.Id, out listServers))
+                {
+                    listServers = new List<string>();
+                    secondItemList.Add(itemInfo.Displayinfo.Id, listServers);
+                }
+                // Duplicate server ids are not filtered out. Adding the same pair twice lists the
+                // server twice.
+                listServers.Add(serverID);
+            }
         }
 
         protected void AddItemInfo(string serverId, ItemInfo itemInfo)
         {
-            if (!this.serverToItems.TryGetValue(serverId, out var items))
-            {
-                items = new List<ItemInfo>();
-                // If another thread won the TryAdd race, this local list is discarded and the item
-                // added to it is lost from the map.
-                this.serverToItems.TryAdd(serverId, items);
-            }
-
-            items.Add(itemInfo);
-
-            List<string> listServers;
-            if (!this.itemIdToServers.TryGetValue(itemInfo.Displayinfo.Id, out listServers))
-            {
-                listServers = new List<string>();
-                this.itemIdToServers.TryAdd(itemInfo.Displayinfo.Id, listServers);
-            }
-            // The inner lists are plain List instances changed without a lock. The thread safety
-            // of ConcurrentDictionary covers only the outer maps.
-            listServers.Add(serverId);
+            // Takes the lock on serverToItems, the same one RemoveServer uses.
+            AddItemInfo(this.serverToItems, this.itemIdToServers, serverId, itemInfo);
         }
     }
 }
